At sunrise and sunset the sky is wrong: the orange sunset colour runs evenly around the whole horizon, so the east glows at dusk as much as the west. Nothing in the sky shows where the sun stands at any hour, because every ring of the dome gets one colour regardless of direction. The sky should know where the sun is. The sunset colour should gather on the sun's side and fade away opposite it, and the sky should brighten around the sun. Code that asks for the sky colour at an elevation alone should keep getting exactly what it gets now.

Today the dome is coloured by elevation only. Draw walks the rings, turns each ring index into an elevation from -1 to 1, asks GetSkyColor for one colour and writes it into every vertex of that ring. GetSkyColor mixes zenith and horizon colours by Daylight, then pulls the horizon towards SunsetHorizon by `sunset * 0.6f`, where sunset peaks when SunHeight is 0. Nothing in that path knows the azimuth, so the sunset tint sits on the full circle of the horizon and the sun leaves no trace in the sky.

The cause is structural rather than a bad constant. A colour that depends on direction cannot be stored once per ring, and the sky has no notion of where the sun is, only how high it is. So I need two things: a direction to the sun, and a colour function that takes a direction.

For the sun's direction I reuse the angle SunHeight already uses, `(WrapHours(Theta) - 6) / 24 * 2pi`, and move it into a private SunAngle property so both share it. The public SunDirection is then `(cos angle, sin angle, 0)`: along +X at 6:00, straight up at noon, along -X at 18:00, straight down at midnight. Its Y equals SunHeight by construction, so the two cannot drift apart. SunHeight keeps its exact formula, now spelled `Math.Sin(SunAngle)`, so Daylight and the game's day/night logic see the same numbers. Whether +X in the dome's frame matches the east of the world's directional lighting still needs checking; I only know that Draw strips the view's translation and not its rotation, so the dome shares the world's axes. A tilted path, with the sun lower in the south at noon, is possible later. Keeping it in the XY plane gives the simplest thing that is correct at sunrise and sunset, which is where the problem shows.

For colour I split GetSkyColor into layers. A private ShadeSky keeps the existing recipe and takes two more inputs: a weight from 0 to 1 on the sunset tint, and an amount of a new SunGlow colour to add before exposure. The public `GetSkyColor(float)` becomes `ShadeSky(in_Elevation, 1f, 0f)`. That matters because it is a public method whose contract is "colour at an elevation". The tint becomes `sunset * 0.6f * 1f`, the same float, and the glow term becomes a zero vector added to the colour, which is exact. Any code that uses the elevation-only method gets bit-for-bit what it gets now. Its summary is reworded to say it ignores where the sun stands.

A new public `GetSkyColor(Vector3)` takes a direction from the camera, normalises it and works out an elevation. I deliberately do not use `direction.Y` as the elevation. The dome's rings use an elevation proportional to the angle: ring `BuiltSamples + BuiltSamples/2` sits at 45 degrees and gets 0.5. Using Y would give 0.707 there and pull the zenith colour down the dome, especially with the FogDensity exponent on top. So I take `asin(Y) / (pi/2)`, with Y clamped to -1..1 so float error after normalising cannot push asin to NaN. A zero vector has no direction, and the summary says so. I do not invent a fallback colour for it.

Both the public overload and Draw go through a private ShadeDirection that takes the elevation and a unit direction. Draw already knows each ring's exact elevation, so it skips the asin and passes the ring's value, just as today. ShadeDirection computes `facing` as the dot of the direction with SunDirection. It maps that to a sunset weight `(facing + 1) / 2`: full on the sun's side, half at right angles, none opposite. It also computes a glow `pow(max(facing, 0), 6) * 0.5`, scaled by a visibility `clamp(SunHeight * 4 + 1, 0, 1)`. The visibility is 1 whenever the sun is up and fades to 0 as its height falls from 0 to -0.25, so the glow lingers briefly after sunset instead of switching off at 18:00.

I considered drawing a separate sun disc or billboard. I do not take that route: it needs another effect or texture, and it would not fix the sunset band anyway, because the band lives in the dome's vertex colours. The glow has to be soft for the same reason. With 16 slices, neighbouring vertices around a ring are 22.5 degrees apart. With exponent 6 the glow is about 0.62 of full one slice away and about 0.125 two slices away, so Gouraud interpolation gives a rounded patch rather than a star-shaped one. A tight disc would need many more slices, and that would cut the NumSamples ceiling the short indices allow, so I leave Slices at 16.

The glow is added in linear 0..1 space to the mixed colour before exposure, and the existing clamp handles saturation. Exposure scales the glow too, so darkening the sky also darkens the glow, and near the sun an overbright result saturates instead of wrapping. SunGlow is a warm near-white colour declared beside the other sky colours. The sharpness and strength are private constants next to it, because SkyDomeParameters belongs to the rest of the program and I do not want to change its shape for this.

In Draw, the per-ring colour becomes a per-vertex colour. The inner loop computes the vertex index once and passes `Vertices[index].Position / Radius` as the direction. BuildDome places every vertex on a sphere of Radius, so dividing gives a unit vector. At the poles the horizontal part is about `cos(pi/2) * 100`, a tiny number, so the direction is effectively straight up or down. The comment saying all vertices in a ring share a colour would become false, so it now explains why each vertex gets its own. This means `(2 * BuiltSamples + 1) * 17` colour evaluations per frame instead of one per ring, 289 at NumSamples 8, each with a few trig calls for the sun. That is cheap enough. I keep one code path rather than hoisting per-frame sun values into a second, so the public overload and the drawn dome cannot disagree.

Take Theta 18. SunHeight is sin(pi), effectively 0, so sunset is 1 and daylight is 0.3. Today every horizon vertex, east and west alike, takes 60% of SunsetHorizon. After the change, the west horizon vertex at (-1, 0, 0) has facing 1. It keeps the full 0.6 tint and gains 0.5 of SunGlow before exposure. The east vertex at (1, 0, 0) has facing -1, so it gets no tint and no glow. A vertex due north or south has facing 0, so it gets a tint of 0.3 and no glow.

At Theta 12, sunset is `clamp(1 - 4, 0, 1)` = 0, so the tint weight has nothing to scale and the horizon stays as it is today. The zenith vertices now face the sun with facing 1, so the top of the dome gains 0.5 of SunGlow and turns paler around the overhead sun. That is a visible and intended change to the noon sky. At midnight the visibility is 0 and sunset is 0, so the night dome matches today exactly.

Edge cases worth pinning in a test. `GetSkyColor(float)` must return identical colours to today for several Thetas and elevations, including -1, 0 and 1. SunDirection must have length 1 and Y equal to SunHeight, and at Theta 6, 12, 18 and 0 it must point along +X, +Y, -X and -Y. `GetSkyColor(Vector3)` must ignore the vector's length, so (0, 2, 0) and (0, 1, 0) give the same colour. At Theta 18 the horizon towards -X must be warmer than the horizon towards +X. At Theta 0 the colour must not depend on azimuth at all. Theta values outside 0..24 go through WrapHours as before, so Theta 42 must match Theta 18.

@@ -36,6 +36,12 @@
         private static readonly Color DayZenith = new Color(60, 120, 230);
         private static readonly Color DayHorizon = new Color(175, 210, 245);
         private static readonly Color SunsetHorizon = new Color(250, 140, 70);
+        private static readonly Color SunGlow = new Color(255, 230, 180);
+        /// <summary>Exponent on the cosine between a direction and the sun; higher gives a tighter glow.
+        /// Kept low so the glow spans several of the dome's slices.</summary>
+        private const float SunGlowSharpness = 6f;
+        /// <summary>How much of SunGlow is added looking straight at the sun, before exposure.</summary>
+        private const float SunGlowStrength = 0.5f;
 
         /// <summary>The time of day as hh:mm.</summary>
         public string GetDayTime
@@ -55,8 +61,27 @@
             {
                 // A 24-hour sine that rises through zero at 6:00. At 12:00, (12 - 6) / 24 * 2pi =
                 // pi/2, giving 1.
-                return (float)Math.Sin((WrapHours(Theta) - 6f) / 24f * MathHelper.TwoPi);
-            }
+                return (float)Math.Sin(SunAngle);
+            }
+        }
+
+        /// <summary>
+        /// Unit vector from the camera towards the sun. The sun rises along +X at 6:00, stands straight
+        /// up at noon, sets along -X at 18:00 and is straight down at midnight. Its Y is SunHeight.
+        /// </summary>
+        public Vector3 SunDirection
+        {
+            get
+            {
+                float angle = SunAngle;
+                return new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0f);
+            }
+        }
+
+        /// <summary>The sun's angle along its path in radians, 0 at 6:00 and pi/2 at noon.</summary>
+        private float SunAngle
+        {
+            get { return (WrapHours(Theta) - 6f) / 24f * MathHelper.TwoPi; }
         }
 
         /// <summary>0 at night to 1 in full day.</summary>
@@ -93,8 +118,47 @@
                 Theta = WrapHours(Theta + (float)in_GameTime.ElapsedGameTime.TotalSeconds * 24f / DayLengthInSeconds);
         }
 
-        /// <summary>The sky's colour at an elevation from -1 (straight down) to 1 (straight up).</summary>
+        /// <summary>
+        /// The sky's colour at an elevation from -1 (straight down) to 1 (straight up), ignoring where
+        /// the sun stands: the sunset colour is spread evenly around the horizon and there is no glow.
+        /// </summary>
         public Color GetSkyColor(float in_Elevation)
+        {
+            return ShadeSky(in_Elevation, 1f, 0f);
+        }
+
+        /// <summary>
+        /// The sky's colour in a direction from the camera, which need not be unit length but must not
+        /// be zero. The sunset colour gathers on the sun's side and the sky glows around the sun.
+        /// </summary>
+        public Color GetSkyColor(Vector3 in_Direction)
+        {
+            Vector3 direction = Vector3.Normalize(in_Direction);
+            // The same elevation scale as the dome's rings: proportional to the angle above the
+            // horizon, so 45 degrees up gives 0.5 rather than the 0.707 of direction.Y.
+            float elevation = (float)(Math.Asin(MathHelper.Clamp(direction.Y, -1f, 1f)) / MathHelper.PiOver2);
+            return ShadeDirection(elevation, direction);
+        }
+
+        /// <summary>The colour for a unit direction whose elevation the caller already knows.</summary>
+        private Color ShadeDirection(float in_Elevation, Vector3 in_Direction)
+        {
+            // 1 looking straight at the sun, -1 looking straight away from it.
+            float facing = Vector3.Dot(in_Direction, SunDirection);
+            // The sunset colour is full on the sun's side and fades to none on the opposite side.
+            float sunSide = (facing + 1f) * 0.5f;
+            // The glow is full while the sun is above the horizon and fades out as its height drops
+            // from 0 to -0.25, so it lingers a little after sunset.
+            float visible = MathHelper.Clamp(SunHeight * 4f + 1f, 0f, 1f);
+            float glow = (float)Math.Pow(Math.Max(facing, 0f), SunGlowSharpness) * SunGlowStrength * visible;
+            return ShadeSky(in_Elevation, sunSide, glow);
+        }
+
+        /// <summary>
+        /// The sky's colour at an elevation, with in_SunsetWeight (0 to 1) scaling the sunset colour on
+        /// the horizon and in_Glow adding that much of SunGlow before exposure.
+        /// </summary>
+        private Color ShadeSky(float in_Elevation, float in_SunsetWeight, float in_Glow)
         {
             float daylight = Daylight;
             // Peaks at sunrise and sunset: 1 when the sun height is 0, falling to 0 once the
@@ -103,8 +167,9 @@
 
             Color zenith = Color.Lerp(NightZenith, DayZenith, daylight);
             Color horizon = Color.Lerp(NightHorizon, DayHorizon, daylight);
-            // The horizon takes at most 60% of the sunset colour, even at the peak.
-            horizon = Color.Lerp(horizon, SunsetHorizon, sunset * 0.6f);
+            // The horizon takes at most 60% of the sunset colour, even at the peak and on the sun's
+            // side.
+            horizon = Color.Lerp(horizon, SunsetHorizon, sunset * 0.6f * in_SunsetWeight);
 
             Color result;
             if (in_Elevation >= 0)
@@ -122,9 +187,10 @@
                 result = Color.Lerp(horizon, horizon * 0.6f, -in_Elevation);
             }
 
-            // Exposure scales every channel, and the result is clamped to 0..1 so overbright skies
-            // saturate instead of overflowing.
-            Vector3 exposed = Vector3.Clamp(result.ToVector3() * Parameters.Exposure, Vector3.Zero, Vector3.One);
+            // The sun's glow is added first. Exposure then scales every channel, and the result is
+            // clamped to 0..1 so overbright skies and glows saturate instead of overflowing.
+            Vector3 lit = result.ToVector3() + SunGlow.ToVector3() * in_Glow;
+            Vector3 exposed = Vector3.Clamp(lit * Parameters.Exposure, Vector3.Zero, Vector3.One);
             return new Color(exposed);
         }
 
@@ -139,17 +205,20 @@
             if (Math.Max(Parameters.NumSamples, 2) != BuiltSamples)
                 BuildDome();
 
-            // Colours are recomputed every draw because the time of day moves. All vertices in a
-            // ring share one colour.
+            // Colours are recomputed every draw because the time of day moves. Each vertex gets its
+            // own colour, since the side of a ring facing the sun glows and takes the sunset colour.
             int rings = BuiltSamples * 2 + 1;
             for (int ring = 0; ring < rings; ring++)
             {
                 // Ring 0 is straight down (-1), ring BuiltSamples is the horizon (0), and the last
                 // ring is straight up (1).
                 float elevation = (ring - BuiltSamples) / (float)BuiltSamples;
-                Color color = GetSkyColor(elevation);
                 for (int slice = 0; slice <= Slices; slice++)
-                    Vertices[ring * (Slices + 1) + slice].Color = color;
+                {
+                    int index = ring * (Slices + 1) + slice;
+                    // Positions lie on a sphere of Radius, so dividing gives the unit direction.
+                    Vertices[index].Color = ShadeDirection(elevation, Vertices[index].Position / Radius);
+                }
             }
 
             // Dropping the translation keeps the dome centred on the camera, however far the
